The message box accepts settings it cannot work with and says nothing. A line count of zero or less is taken as it is, and a font that cannot be resolved to anything is handed on as null. Whoever configured the box then gets missing text or a later failure unrelated to the real mistake. Initialization should reject both cases with an error that names the setting and its value.

Initialize reads its settings and trusts them. The line count goes straight from the arguments into `_lineCount` through `InitInt`, with no look at what came back. The font is fetched with `_engine.GetFont(_fontName)`, and the result goes into `_font` and into the argument dictionary for the child lines, again unchecked. Both values are settled during setup, but a bad one only hurts later, when the box has to show something. By then nothing connects the symptom to the setting that caused it.

The two mistakes fail differently. With `LineCount` at 0 or -2, the number is simply stored; the box probably ends up with no line to write into, so messages would disappear without any error. With a null font, the null travels into `itemArgs` and `_font`, and the first code that measures or draws text probably fails with a bare null reference. I want both reported in Initialize, as an `ArgumentException` for `args`, because the arguments are what is wrong and this is the last point where the setting's key is at hand.

I considered clamping a bad count to 1, or falling back to the default count. Either would hide the configuration mistake behind a box that looks almost right, which is the same silence in another form. For the font, I test the result of `GetFont` and not the name beforehand. I don't know that the engine treats an absent name as an error; it may supply a default font, and a setup that relies on that should go on working. Only when no font comes back does the name matter, and then it picks the wording. If `GetFont` throws by itself for an unknown name, that exception still passes through unchanged.

Some values make this concrete. `LineCount` = 0 is stored today and setup carries on; afterwards it stops with "'LineCount' must be at least 1, but is 0.", prefixed by the type name. `LineCount` = 1 is accepted both before and after. If `SpriteFontName` is "Smal" and the engine returns null, today null is added for the lines; afterwards the message says the setting names the font 'Smal', which could not be found. With a null or empty name and no font returned, it says the setting is missing or empty.

I read each value into a local and assign the field only once it passes, so a rejected count never overwrites `_lineCount` and a missing font never overwrites `_font`. The local count starts from the current `_lineCount`, so an absent key should behave as it does now. This isn't a full rollback, since `base.Initialize` and `_fontName` have already taken effect by then. Tests should pin down counts of 0 and -1 being rejected, 1 being accepted, an omitted count keeping its default, and both font wordings, checking that the key and the offending value appear in the text.

@@ -44,14 +44,37 @@
             base.Initialize(args);
 
             _fontName = Configurable.InitObject<string>(args, ARG_SpriteFontName);
-            Configurable.InitInt(args, ARG_LineCount, ref _lineCount);
+            // A count below one leaves no slot for any text, so it is rejected before it replaces
+            // the current value.
+            int lineCount = _lineCount;
+            Configurable.InitInt(args, ARG_LineCount, ref lineCount);
+            if (lineCount < 1)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: '{ARG_LineCount}' must be at least 1, but is {lineCount}.",
+                    nameof(args));
+            }
+            _lineCount = lineCount;
 
             _msgValDesc = Configurable.InitObject<MessageValueDescription>(args, ARG_DisplayMsgMsg);
 
             var itemArgs = new Dictionary<string, object>();
+            // An unresolved font is reported here, where the setting at fault is still known, and
+            // not when the first text is measured.
+            SpriteFont font = _engine.GetFont(_fontName);
+            if (font == null)
+            {
+                string problem = string.IsNullOrEmpty(_fontName)
+                    ? "is missing or empty"
+                    : $"names the font '{_fontName}', which could not be found";
+                throw new ArgumentException(
+                    $"{GetType().Name}: '{ARG_SpriteFontName}' {problem}.",
+                    nameof(args));
+            }
+            _font = font;
+
             // The font object is passed to each line, so the lines do not look it up by name
             // again.
-            _font = _engine.GetFont(_fontName);
             itemArgs.Add(ARG_SpriteFontName, _font);
             itemArgs.Add("MenuHorAlignment", MenuHorAlignment.Left);
             itemArgs.Add(ARG_ZLayer, Z + 0.01f);
